Editing an employee can silently lose data in the XML file. When the record has no FIO, Age or Salary element, that value is not written. When the file has no record with the edited entry's ID, nothing is saved at all. The list then shows the new values, but the next load from the file brings back the old or default ones. An edit should always leave the file holding the entry's ID and all three values. A record created this way should have the same shape as one created by adding a new employee.

EditXMLElement loads the document and walks every NewEmployee element. It compares each ID attribute with parent.employees[index].ID.ToString(). On the first match it loops over that record's child elements and overwrites the InnerText of any named FIO, Age or Salary, then saves and breaks. Its summary says this outright: only existing children are overwritten and none are created if absent. If no element matches, or the document holds no NewEmployee elements at all, the method saves nothing and returns quietly.

That works only if the file and the list agree exactly. In practice they do not have to. A file written by hand, or trimmed by another tool, can hold a NewEmployee with its ID and FIO but no Salary element. BuildFromXML accepts such a record and leaves the missing field at its default, so the entry appears in the list with salary 0. When the user then corrects the salary, the edit updates FIO and Age and drops the salary. After a reload it is 0 again.

The second gap is a record missing entirely. This can happen, for example, when CreateXMLDocument has just written an empty root at a path while the list already holds entries, or when a record was deleted from the file by hand. An edit of such an entry changes the list, but the file never sees it.

What I want is simple. After an edit, the file holds one record with the entry's ID carrying all three children with the new values, whatever it held before. The obvious shape is an upsert: find the record; if there is none, create it; then make sure each of the three children exists with the right text.

AddInXML already knows how to create a record. It makes a NewEmployee element, attaches an ID attribute and appends the element to DocumentElement. Then it creates FIO, Age and Salary one by one, with the repeated CreateElement, InnerText and AppendChild triple. I could copy that block into the edit path, but that would give two hand-written descriptions of the stored format in one class, free to drift apart. Instead I factor out two private helpers and let both methods use them.

The first, CreateEmployeeNode, takes the document and an ID string. It builds the NewEmployee element with the ID attribute, appends it under DocumentElement and returns it. The comments about Guid.ToString matching the delete and edit comparison, and about append order following add order, move there, since that is where they now apply.

The second, SetChildText, takes a record, a child name and a value. It overwrites every child element with that name. If none was found, it creates one, sets its text and appends it at the end of the record. Overwriting every match rather than the first keeps today's edit behaviour exactly: the current inner loop has no break, so a record with two FIO children gets both rewritten. The helper iterates the record with the same foreach cast to XmlElement that the present loops use. A record containing a stray comment or text node therefore fails the same way it does today, and I am not quietly changing that.

With these helpers AddInXML becomes one CreateEmployeeNode call followed by three SetChildText calls, in the order FIO, Age, Salary. On a freshly created element none of the children exist, so each call appends. The saved output is the same as today: the element is attached under the root first, then the three children are appended in the same order with the same text. The Salary string is still employee.Salary.ToString() in the current culture, and I keep the round-trip comment next to it. The stored format does not change at all, which matters because existing files and BuildFromXML rely on it.

In EditXMLElement I keep the file-exists check, the loading with a null resolver, and the GetElementsByTagName call unchanged. I replace the matching block. The loop now only remembers the first element whose ID matches, reading parent.employees[index] on each pass as before, and breaks. If nothing was remembered, a new record is created with CreateEmployeeNode from the entry's ID. Then SetChildText runs for FIO, Age.ToString() and Salary.ToString(), and the document is saved. The nodes.Count check goes away because an empty result now leads to a new record rather than to nothing.

I am deliberately leaving DeleteXMLElement and BuildFromXML alone. Delete doing nothing when the record is already gone from the file is correct, and BuildFromXML's tolerance of missing children is what makes the repaired edit useful. Sharing the load logic across all methods would be tidy, but it is not what this task is about.

Now the edge cases. A bad index used to throw only when the file had at least one NewEmployee, because the list was read inside the loop. Now it also throws when the file has none, since the new record needs the ID. Callers pass the index of an existing list entry, so valid calls are unaffected. A record missing its ID attribute still throws a NullReferenceException during the search, as it does today. Matching still uses GetElementsByTagName, which finds records at any depth. A new record always goes directly under the root, like those from AddInXML. When a child is added to an existing record, it goes after the children already there. For a record holding Salary and Age but no FIO, the file order becomes Salary, Age, FIO. BuildFromXML picks children by name, so the order does not matter to it.

Take an example. The file holds one record with an ID of some Guid g, an FIO element "Petrov" and an Age element "40", but no Salary. The list entry at index 0 has ID g, and the user saves "Petrov", 41, 1500 through the form. Today FIO becomes "Petrov", Age becomes "41", no Salary element is written, and after a reload the entry's salary is 0. With the change, FIO and Age are overwritten the same way and a Salary element with text "1500" is appended, so a reload gives 1500.

A second example: the file is a bare root from CreateXMLDocument, and the list entry at index 2 has ID h with "Sidorova", 28, 900.5. Today nodes.Count is 0, nothing happens, and the file stays empty. With the change the root gets one NewEmployee with ID h and children FIO "Sidorova", Age "28" and Salary "900.5" (as formatted by the current culture), and the file is saved.

Tests should cover several cases. Editing a record with all children gives the same file as before. Editing a record lacking one child adds exactly that child and leaves the others updated. Editing an entry with no record appends one whose attribute and children match what AddInXML would write for the same employee. A record with two FIO children gets both overwritten. AddInXML's output should be compared byte for byte against a file written by the current code. The header comment and the method summary both need rewording, because "none are created if absent" becomes false.

@@ -5,7 +5,8 @@
  * by an ID attribute holding a Guid string, with FIO, Age and Salary child elements. Delete and
  * edit find the element through the ID of the list entry at the given index, so that entry must
  * still be in the list when they run. Every method except CreateXMLDocument does nothing if the
- * file does not exist.
+ * file does not exist. Edit always leaves the record with all three children, adding any that are
+ * missing, and appends a whole record when none in the file carries the entry's ID.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,46 @@
         {
             parent = par;
         }
+
+        /// <summary>
+        /// Creates a NewEmployee element with the given ID and appends it last under the root.
+        /// </summary>
+        private XmlElement CreateEmployeeNode(XmlDocument xDoc, string id)
+        {
+            XmlElement newEmployee = xDoc.CreateElement("NewEmployee");
+            XmlAttribute attr = xDoc.CreateAttribute("ID");
+            // Callers pass Guid.ToString, the same format that delete and edit compare
+            // against, so their string matches line up.
+            attr.Value = id;
+            newEmployee.Attributes.Append(attr);
+            // Appending puts the record last under the root, so file order follows the
+            // order records were added.
+            xDoc.DocumentElement.AppendChild(newEmployee);
+            return newEmployee;
+        }
+
+        /// <summary>
+        /// Overwrites every child element with the given name, or appends a new one at the end
+        /// of the record when it has none.
+        /// </summary>
+        private void SetChildText(XmlElement record, string name, string value)
+        {
+            bool found = false;
+            foreach (XmlElement childnode in record)
+            {
+                if (childnode.Name == name)
+                {
+                    childnode.InnerText = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                XmlElement child = record.OwnerDocument.CreateElement(name);
+                child.InnerText = value;
+                record.AppendChild(child);
+            }
+        }
         public void CreateXMLDocument(string name)
         {
             
@@ -57,29 +98,12 @@
                     xDoc.XmlResolver = null;
                     xDoc.Load(parent.Path);
 
-                    XmlElement newEmployee = xDoc.CreateElement("NewEmployee");
-                    XmlAttribute attr = xDoc.CreateAttribute("ID");
-                    // Written with Guid.ToString, the same format that delete and edit compare
-                    // against, so their string matches line up.
-                    attr.Value = employee.ID.ToString();
-                    newEmployee.Attributes.Append(attr);
-                    // Appending puts the record last under the root, so file order follows the
-                    // order records were added.
-                    xDoc.DocumentElement.AppendChild(newEmployee);
-
-                    XmlElement name = xDoc.CreateElement("FIO");
-                    name.InnerText = employee.FIO;
-                    newEmployee.AppendChild(name);
-
-                    name = xDoc.CreateElement("Age");
-                    name.InnerText = employee.Age.ToString();
-                    newEmployee.AppendChild(name);
-
-                    name = xDoc.CreateElement("Salary");
+                    XmlElement newEmployee = CreateEmployeeNode(xDoc, employee.ID.ToString());
+                    SetChildText(newEmployee, "FIO", employee.FIO);
+                    SetChildText(newEmployee, "Age", employee.Age.ToString());
                     // Formatted with the current culture; BuildFromXML parses it with the current
                     // culture too, so values round-trip under the same settings.
-                    name.InnerText = employee.Salary.ToString();
-                    newEmployee.AppendChild(name);
+                    SetChildText(newEmployee, "Salary", employee.Salary.ToString());
 
                     xDoc.Save(parent.Path);
                 }
@@ -189,7 +213,9 @@
             }
         }
         /// <summary>
-        /// Only existing FIO, Age and Salary children are overwritten; none are created if absent.
+        /// Overwrites the FIO, Age and Salary children of the record whose ID matches the entry at
+        /// index, adding any child that is missing, and appends a whole new record under the root
+        /// when the file has none with that ID.
         /// </summary>
         public void EditXMLElement(int index, string FIO, Int32 Age, double Salary)
         {
@@ -207,31 +233,27 @@
                     xDoc.Load(parent.Path);
 
                     nodes = xDoc.GetElementsByTagName("NewEmployee");
-                    if (nodes.Count != 0)
+                    XmlElement record = null;
+                    foreach (XmlElement node in nodes)
                     {
-                        foreach (XmlElement node in nodes)
+                        if (node.Attributes["ID"].Value == parent.employees[index].ID.ToString())
                         {
-
-                            if (node.Attributes["ID"].Value == parent.employees[index].ID.ToString())
-                            {
-                                foreach (XmlElement childnode in node)
-                                {
-                                    if (childnode.Name == "FIO")
-                                        childnode.InnerText = FIO;
-                                    else
-                                        if (childnode.Name == "Age")
-                                        childnode.InnerText = Age.ToString();
-                                    else
-                                        if (childnode.Name == "Salary")
-                                        childnode.InnerText = Salary.ToString();
-                                }
-                                xDoc.Save(parent.Path);
-                                // Stops at the first match, so only one record with a given ID is
-                                // changed.
-                                break;
-                            }
+                            // Stops at the first match, so only one record with a given ID is
+                            // changed.
+                            record = node;
+                            break;
                         }
                     }
+
+                    // A list entry with no record in the file gets one appended under the root,
+                    // so the edit is kept instead of being dropped.
+                    if (record == null)
+                        record = CreateEmployeeNode(xDoc, parent.employees[index].ID.ToString());
+
+                    SetChildText(record, "FIO", FIO);
+                    SetChildText(record, "Age", Age.ToString());
+                    SetChildText(record, "Salary", Salary.ToString());
+                    xDoc.Save(parent.Path);
                 }
             }
             catch (Exception)
